When a request handler is cancelled or runs into a timeout, both request wrappers report it as an Internal error, and the general one also logs it at error level. Clients therefore cannot tell an aborted or slow operation from a real server fault, and the log fills with errors nobody needs to act on. Cancelled work should be reported as Cancelled and timeouts as DeadlineExceeded, in the thrown status and in the firmware response's error code and message alike. Cancelled outcomes should be logged at info level, while timeouts stay errors. All other exceptions should keep their present status.

Both wrappers turn an exception into a status with a switch expression that knows three specific types: RpcException keeps its own code, ArgumentException becomes InvalidArgument and NotFoundException becomes NotFound. Everything else falls to the discard arm and becomes Internal. OperationCanceledException and TimeoutException have no arm, so both land there, although gRPC has a status code for each of these outcomes.

The effect is easiest to see in the firmware wrapper. Suppose the handler throws a TaskCanceledException with the message "A task was canceled." Today the discard arm yields Internal, so the response carries ErrorCode 13 and ErrorMessage "Internal: A task was canceled." That is exactly the shape a genuine bug would have. With a proper mapping the same exception gives ErrorCode 1 and "Cancelled: A task was canceled.", which a client can act on without parsing text. A TimeoutException saying "The operation has timed out." likewise moves from 13 to 4.

In the general wrapper the same gap costs twice. The rethrown RpcException has Internal as its status code, and the log switch sends Internal to its default case, which calls logger.Error because the severity is unknown. For a cancellation the severity is known well enough: somebody stopped the work. Filing that among errors with a full stack trace makes the real faults harder to find.

The two switch expressions are identical today, and a comment in the general wrapper even says that it uses the same mapping as the firmware one. I could put the new arms into both, but then the agreement would rest on that comment for three more arms. I prefer a single private method, GetStatus, that takes the exception and returns the Status, with both wrappers asking it. The second half of the present tuple is always e.ToString(), whatever the arm, so it does not belong in the mapping. The general wrapper can compute it once for its log lines, and the firmware wrapper, which leaves logging to the function side, does not need it.

One case needs care. Some library calls, HttpClient among them on current .NET versions, signal their own timeout with a TaskCanceledException whose InnerException is a TimeoutException. Mapping every OperationCanceledException to Cancelled would mislabel that as a deliberate stop. So an arm for a cancellation with an inner TimeoutException comes first and gives DeadlineExceeded, followed by the plain cancellation arm. The order matters, since the general arm would otherwise take the wrapped timeout as well. A TimeoutException thrown directly has an arm of its own.

I considered telling a client's cancellation from a server-side one by handing the wrappers the call's cancellation token. That would be more exact, but the wrappers receive only a handler delegate, and the service methods for firmware, management and the rest call them that way. Every call site would have to change before the distinction was worth anything. The exception type alone already separates the outcomes clients care about, and the signatures stay as they are, so existing calls keep compiling unchanged.

That choice has a price: a cancellation that starts inside the server, with no timeout behind it, is also reported as Cancelled. For this reason I do not want it to vanish at debug level beside InvalidArgument and NotFound. Those are ordinary client mistakes, whereas a cancellation is occasionally worth tracing. Info level with the full exception text keeps it findable without raising an alarm. DeadlineExceeded gets no case in the log switch and so stays with the error default, because a timeout usually points at something that does need attention.

The log switch looks at the status code and not at the exception type. An RpcException that already carries Cancelled, for instance from a nested gRPC call, is therefore logged at info as well, where today it goes to the error case. Its status does not change, because the RpcException arm still comes first and keeps the code. I think that is the consistent result: the same outcome gets the same severity however it arrived.

For the existing types nothing moves. An ArgumentException saying "Invalid request ID" still gives ErrorCode 3 and "InvalidArgument: Invalid request ID", subclasses such as ArgumentOutOfRangeException still follow it, and unknown exceptions still give Internal. The text of the rethrown RpcException is built from the status as before, including the pointer to the server log, so for cancellations and timeouts only its status part differs. A client that matches on Internal for those two cases would notice, which is the purpose. The comments that describe the arms should move to the shared method so that they sit beside the code they explain.

Tests should feed each wrapper a plain OperationCanceledException, a TaskCanceledException, a TaskCanceledException with an inner TimeoutException and a bare TimeoutException, expecting Cancelled, Cancelled, DeadlineExceeded and DeadlineExceeded. The wrapped timeout is the one most worth pinning, since reordering the arms would break it. Alongside those, one case each for RpcException, ArgumentException, NotFoundException and an unrelated exception should hold the existing codes in place. For the general wrapper, a check that Cancelled is logged at info and DeadlineExceeded at error completes the picture.

@@ -2,7 +2,8 @@
  * Runs a gRPC handler and turns any exception it throws into a gRPC status. The general wrapper
  * logs the failure and throws it again as an RpcException. The firmware wrapper instead returns an
  * unsuccessful FirmwareUpgradeResponse, so a client streaming firmware always gets a response
- * message.
+ * message. Both take the status from one mapping, which keeps cancellations and timeouts apart from
+ * internal errors.
  */
 using ControllerGrpc.Exceptions;
 using Grpc.Core;
@@ -17,11 +18,9 @@
     internal static class RequestHandlerHelper
     {
         /// <summary>
-        /// The switch arms are tried in order: RpcException keeps its status code,
-        /// ArgumentException gives InvalidArgument, NotFoundException gives NotFound, and anything
-        /// else gives Internal. ErrorCode is the numeric status code, so an ArgumentException
-        /// saying "Invalid request ID" gives ErrorCode 3 and ErrorMessage "InvalidArgument: Invalid
-        /// request ID".
+        /// ErrorCode is the numeric status code given by GetStatus, so an ArgumentException saying
+        /// "Invalid request ID" gives ErrorCode 3 and ErrorMessage "InvalidArgument: Invalid
+        /// request ID". A cancelled upgrade gives ErrorCode 1 and a timed out one ErrorCode 4.
         /// </summary>
         public static async Task<FirmwareUpgradeResponse> HandleFirmwareUpgradeRequestSafe(Func<Task<FirmwareUpgradeResponse>> handler)
         {
@@ -31,13 +30,7 @@
             }
             catch (Exception e)
             {
-                (Status status, string message) = e switch
-                {
-                    RpcException rpcException => (new Status(rpcException.StatusCode, e.Message), e.ToString()),
-                    ArgumentException => (new Status(StatusCode.InvalidArgument, e.Message), e.ToString()),
-                    NotFoundException => (new Status(StatusCode.NotFound, e.Message), e.ToString()),
-                    _ => (new Status(StatusCode.Internal, e.Message), e.ToString())
-                };
+                Status status = GetStatus(e);
                 // All log output is handled and forwarded from function side, so no additional log output
                 return new()
                 {
@@ -60,22 +53,19 @@
             }
             catch (Exception e)
             {
-                // Same mapping as the firmware wrapper; ArgumentOutOfRangeException and other
-                // ArgumentException subclasses also give InvalidArgument.
                 ILogger logger = LogManager.GetCurrentClassLogger();
-                (Status status, string message) = e switch
-                {
-                    RpcException rpcException => (new Status(rpcException.StatusCode, e.Message), e.ToString()),
-                    ArgumentException => (new Status(StatusCode.InvalidArgument, e.Message), e.ToString()),
-                    NotFoundException => (new Status(StatusCode.NotFound, e.Message), e.ToString()),
-                    _ => (new Status(StatusCode.Internal, e.Message), e.ToString())
-                };
+                Status status = GetStatus(e);
+                string message = e.ToString();
                 switch (status.StatusCode) 
                 {
                     case StatusCode.InvalidArgument:
                     case StatusCode.NotFound:
                         // Severity depends on request (invalid request from client) - just info to keep log to minimum, message is forwarded from function side
                         logger.Debug($"{status.StatusCode}: {message}");
+                        break;
+                    case StatusCode.Cancelled:
+                        // Not a fault, but the work may have been stopped on the server side - keep it traceable
+                        logger.Info($"{status.StatusCode}: {message}");
                         break;
                     default:
                         // Severity is unknown - log function name and stacktrace to help identify the cause
@@ -88,5 +78,28 @@
                 throw new RpcException(new Status(status.StatusCode, $"{status}: {status.Detail}; Check server log file for stack trace"));
             }
         }
+
+        /// <summary>
+        /// Maps an exception to the gRPC status reported by both wrappers. The switch arms are
+        /// tried in order: RpcException keeps its status code, ArgumentException and its subclasses
+        /// give InvalidArgument, NotFoundException gives NotFound, a timeout gives
+        /// DeadlineExceeded, any other cancellation gives Cancelled, and anything else gives
+        /// Internal.
+        /// </summary>
+        private static Status GetStatus(Exception e)
+        {
+            return e switch
+            {
+                RpcException rpcException => new Status(rpcException.StatusCode, e.Message),
+                ArgumentException => new Status(StatusCode.InvalidArgument, e.Message),
+                NotFoundException => new Status(StatusCode.NotFound, e.Message),
+                // Some libraries report their own timeout as a cancellation that wraps a
+                // TimeoutException, so this arm has to come before the general cancellation.
+                OperationCanceledException { InnerException: TimeoutException } => new Status(StatusCode.DeadlineExceeded, e.Message),
+                OperationCanceledException => new Status(StatusCode.Cancelled, e.Message),
+                TimeoutException => new Status(StatusCode.DeadlineExceeded, e.Message),
+                _ => new Status(StatusCode.Internal, e.Message)
+            };
+        }
     }
 }
